When a computed channel of a trace record is edited, the right sidebar ignores the edit if the channel is already listed. The entry created before the edit stays in AvailableChannels, so the sidebar can keep offering the outdated channel. After an edit, the list should hold an entry for the edited channel at the same position and under the same record header, and it should still be selected if it was selected before. Code that holds on to the old entry object will notice that it is replaced. An edit for an unlisted channel should still add it, and adding and removing should work as they do today.

The constructor subscribes TraceRecord_ComputedChannelAdded to two events, ComputedChannelAdded and ComputedChannelEdited. That handler looks for an entry in AvailableChannels with the same ChannelId and only does something when it finds none. For an add event this is the right rule, because it prevents duplicates. For an edit event it is the wrong way round, because the normal case is that the channel is already listed, and that is exactly the case in which the handler does nothing.

The comment above the subscription says this openly: an existing entry is left unchanged. The header comment of the file, however, says that the list follows channels that are added, edited or removed. For edits that promise only holds when the channel was missing from the list. The cause is therefore the shared handler, and the two events need different treatment of a ChannelId that is already present.

Take a list with three entries whose ChannelIds are A, B and C, where B is selected. An edit event arrives with a new channel object that also has ChannelId B. Under the present lines FirstOrDefault finds the old B entry, the condition is false, and the list still holds the entry built around the old channel object. SelectedChannels then yields that old entry too, so whatever reads the selection works with the channel from before the edit.

Under the new lines the lookup returns index 1. A new TraceRecordSelectedChannel is built around the edited channel, it takes over the IsSelected value true, and it is assigned to AvailableChannels[1]. The order remains A, B, C, and SelectedChannels yields the new B entry. If the edit event carries ChannelId D instead, the lookup returns -1 and the new entry is appended after C, which is also what happens with D today.

I considered removing the old entry and then calling the existing add logic. That would be shorter, but it would move B behind C and raise two collection changes, with a moment in between when B is absent. Assigning through the indexer of ObservableCollection raises a single Replace notification and keeps the position. A user who edits a channel should not have to look for it again at the end of the group.

Another option is to assign the edited channel to the Channel property of the existing entry. These lines only read that property, so I do not know whether it can be set or whether the entry would tell the view about the change. Building a new entry relies on the constructor that the add handler already calls, and the collection itself announces the replacement. It also works if the record modifies the same channel object and passes it again, because the entry is still replaced and the view is prompted to refresh.

Selection needs explicit care. Today an edit leaves the old entry alone, so a selected channel stays selected by accident. A fresh entry starts with whatever default the class has, which is probably false, and replacing without copying would silently deselect the channel. I copy IsSelected before the assignment, so that a listener reacting to the Replace notification already sees the correct flag. The flag is probably writable because the sidebar toggles it, but this should be confirmed when compiling.

All three handlers now need to find an entry by ChannelId, and the edit handler needs its index rather than the entry. I put that search into FindAvailableChannelIndex, so that add, edit and remove agree on what counts as the same channel. It takes the channel rather than the id and compares ChannelId with the same operator as before. Removal then uses RemoveAt with the index and still drops only the first match.

A replaced entry must also fall into the same group as its neighbours. The add handler already sets Header from the record's name and ChannelKey from the record's Id, and the edit handler needs identical values. CreateSelectedChannel holds those assignments, so the two paths cannot drift apart. The add handler's null check disappears, but it never protected anything, since ChannelId was read from e.Data before the check and is still read first.

The edit handler keeps the same sender check as the other two, so an event from a record with a different Id is still ignored. If an edit gives a channel a new ChannelId, the old entry cannot be recognised and the channel is appended as a new one. That is the present result as well, and the event data offers nothing here to link the two ids, so I leave that case alone.

One consequence deserves a note for readers of AvailableChannels: an entry object is no longer stable across an edit. Code that keeps a reference to an entry, or subscribes to it, has to follow the collection's change notifications. I state this in a summary on the property. Whether any part of the program caches entries this way still has to be checked. I also correct the constructor comment, which would otherwise describe the old behaviour.

A test should raise ComputedChannelEdited for the middle one of three entries and check the count, the index, the new Channel object, Header and ChannelKey. It should run once with the entry selected and once without, and assert that SelectedChannels matches in both runs. Further cases should cover an edit for an unlisted channel, which is appended, a repeated add event, which still creates no duplicate, and a removal after an edit, which must drop the replacement entry.

@@ -3,7 +3,8 @@
  * record's name. The constructor stamps each supplied channel with a header holding that name and
  * with the record's Id as its key. It then copies the channels into an observable collection and
  * subscribes to the record's computed-channel events, so the list follows channels that are added,
- * edited or removed. Selected channels are read from the IsSelected flags whenever they are
+ * edited or removed. An edited channel takes the place of its old entry and keeps its selection.
+ * Selected channels are read from the IsSelected flags whenever they are
  * enumerated. Instances sort by creation time, then recording time, then Id.
  */
 using System;
@@ -32,9 +33,9 @@
 
             traceRecord.ComputedChannelAdded += TraceRecord_ComputedChannelAdded;
             traceRecord.ComputedChannelRemoved += TraceRecord_ComputedChannelRemoved;
-            // Edits reuse the add handler, so an edited channel is added only if no entry with its
-            // ChannelId exists yet. An existing entry is left unchanged.
-            traceRecord.ComputedChannelEdited += TraceRecord_ComputedChannelAdded;
+            // Edits need their own handler: the add handler skips a ChannelId that is already
+            // listed, which is the normal case for an edited channel.
+            traceRecord.ComputedChannelEdited += TraceRecord_ComputedChannelEdited;
         }
 
         public ITraceCustomViewRightSidebarControlViewModel Parent { get; }
@@ -43,6 +44,10 @@
 
         public ITraceRecord TraceRecord { get; }
 
+        /// <summary>
+        /// Editing a computed channel replaces its entry with a new object at the same index. Code
+        /// that keeps a reference to an entry has to follow the collection's change notifications.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<TraceRecordSelectedChannel> AvailableChannels { get; }
 
         public IEnumerable<TraceRecordSelectedChannel> SelectedChannels =>
@@ -67,6 +72,29 @@
             return string.Compare(that.TraceRecord.Id.ToString(), TraceRecord.Id.ToString(), StringComparison.Ordinal);
         }
 
+        // Returns the index of the first entry with the channel's ChannelId, or -1 if there is none.
+        private int FindAvailableChannelIndex(IComputedTraceRecordChannel channel)
+        {
+            var channelId = channel.ChannelId;
+            for (var index = 0; index < AvailableChannels.Count; index++)
+            {
+                if (AvailableChannels[index].Channel.ChannelId == channelId) return index;
+            }
+
+            return -1;
+        }
+
+        private static TraceRecordSelectedChannel CreateSelectedChannel(TraceRecord traceRecord,
+            IComputedTraceRecordChannel channel)
+        {
+            // New entries get the same header and key as the constructor assigns, so they
+            // group with the original channels.
+            var selectedChannel = new TraceRecordSelectedChannel(traceRecord, channel);
+            selectedChannel.Header = new TextListGroupingControlHeader(traceRecord.Name);
+            selectedChannel.ChannelKey = traceRecord.Id;
+            return selectedChannel;
+        }
+
         private static void UpdateHeaderForAvailableChannels(ITraceRecord traceRecord,
             IList<TraceRecordSelectedChannel> availableChannels)
         {
@@ -87,11 +115,10 @@
             // Only events from a concrete TraceRecord whose Id matches this record are handled.
             if (sender is not TraceRecord traceRecord || traceRecord.Id != TraceRecord.Id) return;
 
-            var channelId = e.Data.ChannelId;
-            var availableChannel = AvailableChannels.FirstOrDefault(x => x.Channel.ChannelId == channelId);
-            if (availableChannel != null)
+            var index = FindAvailableChannelIndex(e.Data);
+            if (index >= 0)
             {
-                AvailableChannels.Remove(availableChannel);
+                AvailableChannels.RemoveAt(index);
             }
         }
 
@@ -99,19 +126,32 @@
         {
             if (sender is not TraceRecord traceRecord || traceRecord.Id != TraceRecord.Id) return;
 
-            var channelId = e.Data.ChannelId;
             var channel = e.Data;
-            // The ChannelId check stops repeated add or edit events from creating duplicate
-            // entries.
-            if (AvailableChannels.FirstOrDefault(x => x.Channel.ChannelId == channelId) == null && channel != null)
+            // The ChannelId check stops repeated add events from creating duplicate entries.
+            if (FindAvailableChannelIndex(channel) < 0)
             {
-                // New entries get the same header and key as the constructor assigns, so they
-                // group with the original channels.
-                var traceRecordSelectedChannel = new TraceRecordSelectedChannel(traceRecord, channel);
-                traceRecordSelectedChannel.Header = new TextListGroupingControlHeader(traceRecord.Name);
-                traceRecordSelectedChannel.ChannelKey = traceRecord.Id;
-                AvailableChannels.Add(traceRecordSelectedChannel);
+                AvailableChannels.Add(CreateSelectedChannel(traceRecord, channel));
             }
+        }
+
+        private void TraceRecord_ComputedChannelEdited(object sender, DataEventArgs<IComputedTraceRecordChannel> e)
+        {
+            if (sender is not TraceRecord traceRecord || traceRecord.Id != TraceRecord.Id) return;
+
+            var channel = e.Data;
+            var index = FindAvailableChannelIndex(channel);
+            var editedChannel = CreateSelectedChannel(traceRecord, channel);
+            if (index < 0)
+            {
+                // An edited channel that is not listed yet is added at the end.
+                AvailableChannels.Add(editedChannel);
+                return;
+            }
+
+            // The selection is copied before the entry is replaced, so listeners of the
+            // collection already see the correct flag.
+            editedChannel.IsSelected = AvailableChannels[index].IsSelected;
+            AvailableChannels[index] = editedChannel;
         }
     }
 }
